While a card is being dragged, the energy preview looks the same whether the card uses up all the remaining energy or costs more than the player has. Make the energy label visibly warn when the card is unaffordable, in a colour designers can adjust, and return it to normal on the next ordinary refresh.

The drag preview takes the card's cost off the player's energy and clamps the result at zero before passing it on. The clamp avoids a negative label, but it also discards the fact that the card is too expensive. With energy 2 and a limit of 4, a card costing 2 gives the label "0/4", and a card costing 5 also gives "0/4". The slots are styled from the same clamped value, so nothing in the row separates a playable card from an unplayable one.

I keep the clamp and the text and signal the shortfall through the label's colour. Letting the number go negative would undo what the clamp is there for, and another slot state would involve the item class for something that concerns the whole card. The warning colour becomes a public field next to the panel's other inspector settings, red by default. The normal colour is read from the label in InitUI, so whatever the prefab uses is preserved and need not be entered twice.

Order matters here. The three-argument UpdateCostPanel is the shared path, so it restores the normal colour each time it writes the text. The drag method therefore applies the warning after that call, comparing cardCost with the real Energy, since curEnery is already clamped by then. With energy 2, cost 2 still shows "0/4" in the normal colour, while cost 5 shows "0/4" in red. A free card at zero energy stays normal because the comparison is strict. Dragging an affordable card right after an expensive one also clears the red.

When a drag is cancelled, the caller probably refreshes the panel already, because the slots need restoring too; that is worth checking. One side effect is that a colour assigned to this label by other code after InitUI is overwritten at the next refresh. A test should pin down cost below, equal to and above the energy, then an ordinary refresh after the warning, checking both text and colour.

@@ -24,9 +24,17 @@
 
     private int prevBattleEnergy;
 
+    [HeaderAttribute("能量不足时的文字颜色")]
+    public Color NotEnoughEnergyColor = Color.red;
+
+    private Color _normalEnergyColor;
+
     protected override void InitUI()
     {
         base.InitUI();
+
+        // Remember the colour set on the label itself, so that a warning can be undone later.
+        _normalEnergyColor = CurrentEnergyState.color;
 
         InitAllConstItems();
     }
@@ -67,10 +75,17 @@
 		int curCanUseLimit = BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.MaxEnergy;
 		int curMaxResetEneryIndex = curCanUseLimit + 9 - BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.MaxResetEnergy;
 		UpdateCostPanel(curEnery,curCanUseLimit,curMaxResetEneryIndex);
+		// The call above restores the normal colour, so the warning has to be set after it. The
+		// check uses the real energy because curEnery is already clamped at zero.
+		if (cardCost > BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.Energy)
+		{
+			this.CurrentEnergyState.color = NotEnoughEnergyColor;
+		}
 	}
 	public void UpdateCostPanel(int curEnery,int curCanUseLimit,int curMaxResetEneryIndex)
 	{
 		this.CurrentEnergyState.text = string.Format("{0}/{1}", curEnery, curCanUseLimit);
+		this.CurrentEnergyState.color = _normalEnergyColor;
         
 		// The loop covers MaxEnergyCount slots, the same count InitAllConstItems created, so the
 		// list must already hold that many. Example: energy 2 and limit 5 make slots 0-1 isUsed
